The text menu tests only exercise each command once, on its single happiest path. Several behaviours nobody checks could break without any test failing. Go To is tested only on a middle line. Bookmarks are tested with only one marked line, so stepping across several marks and switching a single mark off again are untested. Highlighting is checked only on a keyword, never on ordinary words. Execute is run only once, so a later run might not save the new script text. The noun counters are checked with only one noun. Broaden the coverage so these behaviours are pinned down.

Each test drives one handler of frmMain by name and checks one outcome. Find selects "gamma" and Go To with the value 2 puts the caret at the start of line index 1. The bookmark test marks one line, steps to it with Next and clears it. The language test checks that "class" turns blue under C#. The execute test runs the stub script host once. The noun count tests each expect a single "noun\t(count)" line. Every check is sound, but most of them cannot tell a correct command from one that handles only the first or only case.

Go To is the simplest gap. The only value tested is 2, and it is compared with Lines[1].StartOffset. An off-by-one error that clamps or drops the first line would still pass. I want a case that goes to line 1 from somewhere else. I set the text to "one\ntwo\nthree" myself so the line count does not depend on what the temp file holds. I put the caret at Lines[1].StartOffset, which is 4. Then I enter 1 in the NumericUpDown and expect offset 0. With the present single case, a Go To that ignored line 1 would go unnoticed. The new case pins it.

For bookmarks, the present test cannot tell "Next goes to the next marked line after the caret" from "Next goes to the first marked line". With only one mark, both give Lines[1].StartOffset. I set the text to "one\ntwo\nthree\nfour" and mark lines 1 and 3 by moving the caret and invoking Bookmarks_Toggle_Activate. Then I call Next twice from offset 0. The first call must land on offset 4, the start of "two". The second must land on offset 14, the start of "four", after "one\n", "two\n" and "three\n". I deliberately do not test a third Next, because I do not know whether it wraps. Asserting either way would guess at behaviour rather than pin it.

The same test also shows that Toggle is a real toggle. With the caret on line 3 after the second Next, a further Toggle must remove line 3's BookmarkIndicator.DefaultName and leave line 1's in place. Clear must then remove line 1's as well. This uses only what the file already uses: Editor(main), Caret.Offset, Document.Lines[i].StartOffset and Indicators.Contains. I set the text through TextForm.SetText, as the language test does. The private editor probably shows that text, since Editor(main) is read from the same TextForm.

For highlighting, the language test has a weakness. It only shows that blue appears for a keyword. A highlighter that coloured everything blue once C# was chosen would pass. I add a test that sets "class zebra", chooses C#, and checks that GetRTF(0, 5) contains "\blue255" while GetRTF(6, 5) does not. "zebra" begins at offset 6 and is five characters long. This rests on GetRTF building its colour table from the requested range only, which is probably so: the existing test already depends on "class" having no blue entry before the language is chosen.

The user language test has the same weakness, and it also reads GetRTF(0, 5) without setting any text. So it depends on whatever the temp file "language.txt" holds. I strengthen it in place rather than add a second test, because that test owns the save and restore of TXT.xml in its finally block. A second copy would need the same care. Before opening the dialog I set the text to "alpha beta". After the file is written I keep the existing blue check on offsets 0 to 5, which is "alpha". I also require no blue for GetRTF(6, 4), which is "beta". Only "alpha" is entered in w1, so "beta" must stay plain. Today's assertions all remain. One new precondition and one new check are added, so nothing is loosened.

Execute currently runs once on a fresh file. The assertion that the file holds "WScript.Echo 1" would also pass if the save happened only the first time, for example if the document were treated as clean after the first run. I add a test that runs Language_Execute_as_Windows_Script twice through Driver.Run with Driver.Ok. Each run is still expected to answer exactly one dialog, as the existing test expects. The text is changed to "WScript.Echo 2" between the runs. After the second run the file on disk must read "WScript.Echo 2". Under a save that only fires once it would still read "WScript.Echo 1". The script host is still the stub on PATH, so the comment above the existing test holds for the new one. I use its own temp name so the two tests do not share a file.

For the word finder on a chosen file, the existing case has one noun, "kettle", on two of three lines. I want to know that several nouns are each counted, not just the first one found. I write "a kettle\nthe house\nkettle\nhouse\n" to a new temp file and press "&Nouns" with Driver.Choose answering the file dialog. Each noun then appears on exactly two lines and exactly twice in total. So the expected count of 2 holds whether the finder counts lines or occurrences, and my test does not depend on that distinction.

I check each line with Assert.Contains rather than Assert.Equal on the whole result. Nothing in the current lines says whether results are sorted alphabetically, by frequency or by first appearance. Guessing an order would make the test brittle for no gain. Two Contains checks, "kettle\t(2)\n" and "house\t(2)\n", state exactly what I mean: both nouns are listed, each with its count.

The concordance has the same one-noun limit. Its present text, "The house, the garden. A house!", yields only "house\t(2)\n". I add "The kettle and the house. A kettle, a house!". Here both "kettle" and "house" occur twice, and "house" each time next to different punctuation. That extends the existing point that punctuation does not stop a match to a second noun. Under the present tests a concordance that stopped after its first noun would pass. With the new text, "kettle\t(2)\n" must appear in the results box, and also in the editor text after OK, since the existing test shows the result is written there too. "house\t(2)\n" must appear in both places as well.

I considered testing a word finder search with no matches, or Find with a missing word. I do not know whether either opens a message box, and the callback-driven Driver.Run would hang or fail unpredictably if an unexpected dialog appeared. I also left the insert test alone. Its exact expected string already pins order and content, and I cannot tell where the heading marker goes relative to the caret mid-text without guessing.

The changes stay within the file's own style. Each new test is a [Fact] with a using block around Driver.Start, and a short comment explains the arithmetic behind an expected value. Expected text is normalised with Replace("\r", "") wherever it is read back. No new imports are needed: SyntaxEditor, BookmarkIndicator, SystemFonts, File, NumericUpDown and the LINQ calls are all already in use. No existing name changes, and the header comment still describes the file accurately.

@@ -51,6 +51,20 @@
         }
 
         [Fact]
+        public void GoToTheFirstLineMovesTheCaretToTheStart()
+        {
+            using (frmMain main = Driver.Start(FileMenuTests.Temp("goto.txt")))
+            {
+                Driver.Child(main).textForm1.SetText("one\ntwo\nthree");
+                SyntaxEditor editor = Editor(main);
+                editor.Caret.Offset = editor.Document.Lines[1].StartOffset;
+                Driver.Run(main, "Edit_Go_To_Activate", f => { f.Controls.OfType<NumericUpDown>().Single().Value = 1; Driver.Find(f, "OK").PerformClick(); });
+                // Line 1 in the dialog is line index 0, so the caret returns to offset 0.
+                Assert.Equal(0, editor.Caret.Offset);
+            }
+        }
+
+        [Fact]
         public void BookmarksToggleStepAndClear()
         {
             using (frmMain main = Driver.Start(FileMenuTests.Temp("bookmarks.txt")))
@@ -70,6 +84,32 @@
         }
 
         [Fact]
+        public void BookmarksStepThroughSeveralLinesAndToggleOff()
+        {
+            using (frmMain main = Driver.Start(FileMenuTests.Temp("bookmarks2.txt")))
+            {
+                Driver.Child(main).textForm1.SetText("one\ntwo\nthree\nfour");
+                SyntaxEditor editor = Editor(main);
+                editor.Caret.Offset = editor.Document.Lines[1].StartOffset;
+                Driver.Run(main, "Bookmarks_Toggle_Activate");
+                editor.Caret.Offset = editor.Document.Lines[3].StartOffset;
+                Driver.Run(main, "Bookmarks_Toggle_Activate");
+                editor.Caret.Offset = 0;
+                // Each Next moves to the following marked line: first "two", then "four".
+                Driver.Run(main, "Bookmarks_Next_Activate");
+                Assert.Equal(editor.Document.Lines[1].StartOffset, editor.Caret.Offset);
+                Driver.Run(main, "Bookmarks_Next_Activate");
+                Assert.Equal(editor.Document.Lines[3].StartOffset, editor.Caret.Offset);
+                // Toggling on a marked line removes only that line's bookmark.
+                Driver.Run(main, "Bookmarks_Toggle_Activate");
+                Assert.False(editor.Document.Lines[3].Indicators.Contains(BookmarkIndicator.DefaultName));
+                Assert.True(editor.Document.Lines[1].Indicators.Contains(BookmarkIndicator.DefaultName));
+                Driver.Run(main, "Bookmarks_Clear_Activate");
+                Assert.False(editor.Document.Lines[1].Indicators.Contains(BookmarkIndicator.DefaultName));
+            }
+        }
+
+        [Fact]
         public void ChoosingALanguageHighlightsItsKeywords()
         {
             using (frmMain main = Driver.Start(FileMenuTests.Temp("language.txt")))
@@ -84,6 +124,20 @@
             }
         }
 
+        [Fact]
+        public void ChoosingALanguageLeavesOtherWordsUnhighlighted()
+        {
+            using (frmMain main = Driver.Start(FileMenuTests.Temp("language plain.txt")))
+            {
+                TextForm text = Driver.Child(main).textForm1;
+                text.SetText("class zebra");
+                Driver.Run(main, "menuCSharp_Activate");
+                Assert.Contains("\\blue255", text.GetRTF(0, 5, SystemFonts.DefaultFont));
+                // "zebra" starts at offset 6 and is no C# keyword, so its RTF has no blue entry.
+                Assert.DoesNotContain("\\blue255", text.GetRTF(6, 5, SystemFonts.DefaultFont));
+            }
+        }
+
         // The script host is stubs/wscript, on PATH under test.sh
         [Fact]
         public void ExecuteSavesTheScriptAndStartsTheScriptHost()
@@ -99,6 +153,22 @@
             }
         }
 
+        // The script host is stubs/wscript, on PATH under test.sh
+        [Fact]
+        public void ExecutingAgainSavesTheChangedScript()
+        {
+            string file = FileMenuTests.Temp("rerun script.vbs");
+            using (frmMain main = Driver.Start(file))
+            {
+                Driver.Child(main).textForm1.SetText("WScript.Echo 1");
+                Assert.Equal(1, Driver.Run(() => Driver.Click(main, "Language_Execute_as_Windows_Script"), Driver.Ok));
+                Driver.Child(main).textForm1.SetText("WScript.Echo 2");
+                Assert.Equal(1, Driver.Run(() => Driver.Click(main, "Language_Execute_as_Windows_Script"), Driver.Ok));
+                // The second run saves the changed text, not only the first.
+                Assert.Equal("WScript.Echo 2", File.ReadAllText(file));
+            }
+        }
+
         [Fact]
         public void EditingTheLanguageWritesTxtXmlFromTheTemplateAndHighlightsTheWords()
         {
@@ -109,12 +179,15 @@
             {
                 using (frmMain main = Driver.Start(FileMenuTests.Temp("language.txt")))
                 {
+                    Driver.Child(main).textForm1.SetText("alpha beta");
                     Driver.Run(main, "menuLanguage_Activate", f => { var d = (Language)f; d.w1.Text = "alpha"; d.l1.Checked = true; Driver.Ok(f); });
                     // Group 1's entry is expected as blue and bold, holding the word "alpha".
                     Assert.Contains("<Words Fore=\"Blue\" Back=\"White\" Bold=\"True\" Italic=\"False\" Underline=\"False\">alpha</Words>", File.ReadAllText(txt));
-                    // Blue in the RTF shows that the rewritten file was loaded into the open
-                    // editor.
+                    // Blue in the RTF of "alpha" shows that the rewritten file was loaded into the
+                    // open editor.
                     Assert.Contains("\\blue255", Driver.Child(main).textForm1.GetRTF(0, 5, SystemFonts.DefaultFont));
+                    // "beta", at offset 6, was not entered in any group and stays unhighlighted.
+                    Assert.DoesNotContain("\\blue255", Driver.Child(main).textForm1.GetRTF(6, 4, SystemFonts.DefaultFont));
                 }
             }
             finally { File.WriteAllText(txt, saved); }
@@ -182,6 +255,26 @@
         }
 
         [Fact]
+        public void WordFinderCountsEveryNounOfAChosenFile()
+        {
+            string file = FileMenuTests.Temp("several nouns.txt");
+            // "kettle" and "house" each stand on two of the four lines, so both are listed with a
+            // count of 2. Their order in the result is not checked.
+            File.WriteAllText(file, "a kettle\nthe house\nkettle\nhouse\n");
+            using (frmMain main = Driver.Start())
+            {
+                string results = null;
+                Driver.Run(main, "menuWordFinder_Activate", f =>
+                {
+                    Driver.Find(f, "&Nouns").PerformClick();
+                    results = ((WordFinder)f).ResultsBox.Text;
+                }, Driver.Choose(file));
+                Assert.Contains("kettle\t(2)\n", results.Replace("\r", ""));
+                Assert.Contains("house\t(2)\n", results.Replace("\r", ""));
+            }
+        }
+
+        [Fact]
         public void NounConcordanceCountsTheTextsNouns()
         {
             using (frmMain main = Driver.Start(FileMenuTests.Temp("concordance.txt")))
@@ -195,5 +288,22 @@
                 Assert.Contains("house\t(2)\n", Driver.Child(main).textForm1.GetText().Replace("\r", ""));
             }
         }
+
+        [Fact]
+        public void NounConcordanceCountsEachOfSeveralNouns()
+        {
+            using (frmMain main = Driver.Start(FileMenuTests.Temp("concordance2.txt")))
+            {
+                Driver.Child(main).textForm1.SetText("The kettle and the house. A kettle, a house!");
+                string results = null;
+                Driver.Run(main, "ListNouns_Activate", f => { results = ((WordFinder)f).ResultsBox.Text; Driver.Ok(f); });
+                // Both nouns occur twice, each next to different punctuation, and both results are
+                // shown and written into the text.
+                Assert.Contains("kettle\t(2)\n", results.Replace("\r", ""));
+                Assert.Contains("house\t(2)\n", results.Replace("\r", ""));
+                Assert.Contains("kettle\t(2)\n", Driver.Child(main).textForm1.GetText().Replace("\r", ""));
+                Assert.Contains("house\t(2)\n", Driver.Child(main).textForm1.GetText().Replace("\r", ""));
+            }
+        }
     }
 }
